The project list shows name, modified time and created time, but its rows always come in whatever order the file system returns them. Someone with many projects cannot bring the most recently changed one to the top, or be sure the names run alphabetically.

Callers should be able to order the rows by any of the three columns, ascending or descending, see which ordering is active, and go back to the file system's order. The chosen ordering should survive a refresh. A column that does not exist should be refused. Without a choice, rows stay as today.

The class reads the project files into _items during Refresh and adds them one by one as they arrive. The header comment says outright that rows follow the order the file system returns. Nothing arranges them afterwards, so the row order is an accident of the disk. The list holds two timestamps for each project and offers no way to order by either of them.

That is a real gap for a list people pick from. The modified time is there mostly to answer which project was worked on last, and today the user has to scan the whole column to find out. Names often come back alphabetically on common file systems, but the platform does not promise it, so even that order is luck.

I want the ordering to live in this class and not in its callers. The indexer reads _items[index].Name and GetData reads its values from the same list by row. If a caller kept its own sorted view, it would have to translate every row number before asking for a name, and one missed translation would open the wrong project. Sorting _items in place keeps both lookups in step without any mapping.

The choice is expressed as a column index plus a direction, through Sort(colIndex, descending). A separate enum of sort keys would also work, but the class already speaks in column numbers: GetData and GetColumnName both switch on 0, 1 and 2. A caller reacting to a header probably holds that number already. Because the comparison becomes a third place that depends on the numbering, I give the three indexes names and use them in all three switches, so the meaning of a column cannot drift between them.

The ordering has to be state, not a single action. Refresh fills the list again, so a sort that only rearranged the current rows would vanish on the next refresh and the grid would jump back to disk order. I keep the column and direction in fields and sort again at the end of Refresh. SortColumn and SortDescending expose them, so a caller can show the active ordering or flip the direction on a second request.

Going back to the file system's order needs something the list does not record today. Once _items has been sorted in place, the arrival order is gone, and the only way to recover it would be to read the disk again, which could also change the contents. So each item gets a Position, taken from _items.Count at the moment it is added: the first file gets 0, the second 1, and so on. ClearSort then puts the rows back by that number alone, with no disk access.

Position also settles ties. List.Sort is not stable, so two projects with the same timestamp could swap places from one refresh to the next. Whenever the chosen column compares equal, the comparison falls back to Position. I apply the descending flag before that fallback, so tied rows keep the file system's order in both directions. With no column chosen, the column part of the comparison is always 0 and only Position decides, so one comparison covers every case.

Take three files that arrive as alpha, beta and gamma, modified on 3, 9 and 5 March. Under the present lines, index 0 is "alpha" and GetData(0, 1) gives 3 March, and a caller has no means of changing that. After Sort(1, true), the rows are beta, gamma, alpha: index 0 gives "beta" and GetData(0, 1) gives 9 March. A Refresh with the same files on disk gives the same three rows in the same order. ClearSort brings back alpha, beta, gamma.

For ties, suppose "one" arrives before "two" and both carry the same created time. Sort(2, false) and Sort(2, true) both leave "one" above "two", because their positions are 0 and 1 and the flag never touches that step. Today they also appear in that order, simply because they arrived that way.

Names are compared with the current culture and without regard to case. These are labels that a person reads, so an ordinal comparison that puts every capital letter before every small one would look wrong. Names that differ only in case count as equal and fall back to arrival order, which is harmless. The times are compared as the DateTime values stored at refresh, so sorting never consults the disk, and a file touched since then moves only after the next Refresh.

A bad column index needs a decision. GetData answers an unknown column with null and GetColumnName starts from an empty string, which suits code that is merely painting cells. For Sort, quietly ignoring 3 or -1 would leave the caller believing an ordering is in force when it is not. I throw ArgumentOutOfRangeException, and I check before touching either field, so a refused call leaves the previous ordering intact. The bound is ColumnCount, so it follows the grid's own width. The value -1 is what SortColumn reports when nothing is chosen, but it is not accepted by Sort; ClearSort is the way to drop an ordering.

Existing callers should notice nothing. The constructor takes no new argument, the field starts at the no-column value, and sorting by Position alone leaves a freshly filled list as it was. The column numbers keep their values and the header labels keep their texts. One thing for anyone who calls Sort is that row numbers held from before, such as a remembered selection, then point at different projects, just as they may after a Refresh. The grid probably also has to be told to repaint, which I leave to the caller because this class raises no event that I know of.

The header comment has to change along with this, since it says that rows follow the file system's order without qualification. It should say that this holds until a column is chosen, and that the choice lasts over refreshes. The sentence about the row index being shared by GetData and the indexer remains true and is now the main reason for sorting in place.

A test should fill a temporary projects folder with files whose name order, modified order and created order all differ, then check each column in both directions through the indexer and GetData together. It should check that the order survives Refresh, that ClearSort restores the order seen at the start, that equal timestamps keep arrival order in both directions, and that Sort(3, false) throws while SortColumn keeps its earlier value. It should also pin that a new list reports -1. Whether the projects path can be redirected for a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists the project files found in the projects folder and presents them as a read-only
  * three-column grid of name, modified time and created time for the grid helper. The constructor
- * fills the list at once, and Refresh rebuilds it from disk, so rows follow the order the file
- * system returns. The row index used by GetData matches the one used by the indexer, and column
+ * fills the list at once, and Refresh rebuilds it from disk. Rows follow the order the file system
+ * returns until Sort picks a column; that choice is kept over later refreshes until ClearSort
+ * drops it. The row index used by GetData matches the one used by the indexer, and column
  * indexes 0 to 2 in GetData line up with the headers from GetColumnName.
  */
 #region Using Directives
@@ -31,9 +32,18 @@
             public string Name;
             public DateTime Created;
             public DateTime Modified;
-        }
+            // Place in the order the file system returned, counted from 0.
+            public int Position;
+        }
+
+        private const int NO_SORT_COLUMN = -1;
+        private const int NAME_COLUMN = 0;
+        private const int MODIFIED_COLUMN = 1;
+        private const int CREATED_COLUMN = 2;
 
         private readonly List<ProjectItem> _items = new List<ProjectItem>();
+        private int _sortColumn = NO_SORT_COLUMN;
+        private bool _sortDescending;
 
         public ProjectList()
         {
@@ -47,6 +57,67 @@
         public string this[int index]
         {
             get { return _items[index].Name; }
+        }
+
+        /// <summary>
+        /// Index of the column the rows are ordered by, or -1 while they follow the file system.
+        /// </summary>
+        public int SortColumn
+        {
+            get { return _sortColumn; }
+        }
+
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+        }
+
+        /// <summary>
+        /// Orders the rows by the given column and keeps that order over later refreshes. Row
+        /// indexes taken before the call may point at other projects afterwards.
+        /// </summary>
+        public void Sort(int colIndex, bool descending)
+        {
+            if (colIndex < 0 || colIndex >= ColumnCount)
+                throw new ArgumentOutOfRangeException("colIndex");
+
+            _sortColumn = colIndex;
+            _sortDescending = descending;
+            _items.Sort(CompareItems);
+        }
+
+        /// <summary>
+        /// Puts the rows back in the order the file system returned at the last Refresh.
+        /// </summary>
+        public void ClearSort()
+        {
+            _sortColumn = NO_SORT_COLUMN;
+            _sortDescending = false;
+            _items.Sort(CompareItems);
+        }
+
+        private int CompareItems(ProjectItem x, ProjectItem y)
+        {
+            int rzt = 0;
+
+            switch (_sortColumn)
+            {
+                case NAME_COLUMN:
+                    rzt = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case MODIFIED_COLUMN:
+                    rzt = x.Modified.CompareTo(y.Modified);
+                    break;
+                case CREATED_COLUMN:
+                    rzt = x.Created.CompareTo(y.Created);
+                    break;
+            }
+
+            if (rzt != 0)
+                return _sortDescending ? -rzt : rzt;
+
+            // List.Sort is not stable, so ties keep the file system's order in both directions.
+            return x.Position.CompareTo(y.Position);
         }
 
         public void Refresh()
@@ -67,11 +138,14 @@
                     {
                         Name = s,
                         Modified = File.GetLastWriteTime(f),
-                        Created = File.GetCreationTime(f)
+                        Created = File.GetCreationTime(f),
+                        Position = _items.Count
                     });
 
                 Logger.Debug(string.Format("Project: \"{0}\"", s));
             }
+
+            _items.Sort(CompareItems);
 
             Logger.Debug("Refresh project list. Done");
         }
@@ -86,13 +160,13 @@
             // A column index outside 0 to 2 yields null.
             switch (colIndex)
             {
-                case 0:
+                case NAME_COLUMN:
                     rzt = item.Name;
                     break;
-                case 1:
+                case MODIFIED_COLUMN:
                     rzt = item.Modified;
                     break;
-                case 2:
+                case CREATED_COLUMN:
                     rzt = item.Created;
                     break;
             }
@@ -124,13 +198,13 @@
 
             switch (colIndex)
             {
-                case 0:
+                case NAME_COLUMN:
                     rzt = "项目名称";
                     break;
-                case 1:
+                case MODIFIED_COLUMN:
                     rzt = "修改时间";
                     break;
-                case 2:
+                case CREATED_COLUMN:
                     rzt = "创建时间";
                     break;
             }
